Saving an account spells out its field copying and change-notification hookup once for new accounts and again for existing ones, and the lookup that rejects an unknown id is written separately for saving and for deleting. Each rule should live in one place so the paths cannot drift apart. Saving and deleting must behave exactly as today, including the "Conta contábil não encontrada!" error.

Salva for a single account splits on conta.Id == 0, and the two branches are mostly the same. Both end up with an entity, both call adapta to fill it, and both attach conta.EntityChanged to its PropertyChanged. The only real differences are where the entity comes from and whether it has to be queued with InsertOnSubmit. The insert branch hides this by putting two statements on one line, twice. Exclui then repeats the other half of the update branch: the same FirstOrDefault by id, the same null check and the same exception text. Anyone who changes how a missing account is reported, or what happens after the fields are copied, has to remember the second copy.

I want Salva to choose the entity first and then run one common sequence. The lookup that throws becomes a private method, BuscaEntity, used by both Salva and Exclui. I pass it the table the caller already holds instead of having it call Db.GetTable again, so the row that Exclui hands to DeleteOnSubmit clearly comes from the table it is deleted from. An IQueryable parameter is enough, because the method only reads. I considered folding the insert into that method too, as a "get or create", but then Exclui could not share it, and a new entity would be queued before its fields were filled.

Order matters here. Today a new entity is filled, then queued, and only then is the handler attached, so the BO does not hear the property changes that adapta itself makes. An existing entity is likewise filled before the handler is attached. The common sequence keeps this: adapta, then InsertOnSubmit for a new account only, then the subscription. Setting pool to null stays last, so an unknown id still throws before the cached accounts are dropped, in Salva and in Exclui alike.

Take an account with Id 0. Today it goes through the first branch: a fresh ContaContabilEntity is filled, queued and hooked. Under the new lines nova is true and the same three steps happen in the same order. Now take Id 7 with no matching row. Today FirstOrDefault gives null and Salva throws an Exception with "Conta contábil não encontrada!" before touching anything; afterwards BuscaEntity throws the same type with the same text, again before adapta runs. Exclui(7) gives that same error from the same method. The only trace of the difference is one extra frame in the stack.

A test should pin down four cases: a new account is queued for insert with its fields filled, an existing one is updated without being queued for insert, and both Salva and Exclui reject an unknown id with that message. It is also worth checking that the BO's handler hears a property change made after Salva but none during the copying. No public signature moves, so callers that construct the repository directly need no adjustment.

@@ -159,20 +159,15 @@
         {
             var table = Db.GetTable<ContaContabilEntity>();
 
-            if (conta.Id == 0)
-            {
-                var entity = new ContaContabilEntity(); adapta(conta, entity);
-                // Hooking the BO's EntityChanged to the entity's PropertyChanged lets the BO hear
-                // of later changes to the queued row's properties.
-                table.InsertOnSubmit(entity); entity.PropertyChanged += conta.EntityChanged;
-            }
-            else
-            {
-                var entity = table.FirstOrDefault(c => c.Id == conta.Id);
-                if (entity == null) throw new Exception("Conta contábil não encontrada!");
-                adapta(conta, entity);
-                entity.PropertyChanged += conta.EntityChanged;
-            }
+            var nova = conta.Id == 0;
+            var entity = nova ? new ContaContabilEntity() : BuscaEntity(table, conta.Id);
+
+            adapta(conta, entity);
+            if (nova) table.InsertOnSubmit(entity);
+            // Hooking the BO's EntityChanged to the entity's PropertyChanged lets the BO hear of
+            // later changes to the row's properties, but not of those adapta has just made.
+            entity.PropertyChanged += conta.EntityChanged;
+
             // Cleared so the next cached read reloads the table instead of serving the old values.
             pool = null;
         }
@@ -180,12 +175,22 @@
         public void Exclui(int idConta)
         {
             var table = Db.GetTable<ContaContabilEntity>();
-            var entity = table.FirstOrDefault(c => c.Id == idConta);
-            if (entity == null) throw new Exception("Conta contábil não encontrada!");
+            var entity = BuscaEntity(table, idConta);
 
             // Only queued; the row leaves the table at the context's next SubmitChanges.
             table.DeleteOnSubmit(entity);
             pool = null;
+        }
+
+        /// <summary>
+        /// The row with this id, read from the table the caller is about to change; throws when
+        /// there is none.
+        /// </summary>
+        private ContaContabilEntity BuscaEntity(IQueryable<ContaContabilEntity> table, int idConta)
+        {
+            var entity = table.FirstOrDefault(c => c.Id == idConta);
+            if (entity == null) throw new Exception("Conta contábil não encontrada!");
+            return entity;
         }
 
         /// <summary>
